When a transfer proof line takes both a document and customs data, adding a reference stores only the document. Whatever the user types for patente, pedimento, aduana and date is dropped without any message. A single new reference should be able to carry both kinds of data. References with only a document, and lines that take only one kind of data, should be saved as they are today.

The insert handler in grdReferences_RowCommand chooses between two exclusive branches. If the AppliesDocument flag in view state is true, it reads txtDocument and nothing else. Otherwise it reads the four customs fields. The comment above the condition admits the consequence: when both flags are true, only the document is stored. The cause is that FillDetailInfo puts only AppliesDocument into view state, so the handler cannot tell a line that takes only a document from one that takes both kinds of data.

I therefore keep AppliesPedimento in view state next to AppliesDocument and make the two branches independent. Reading the customs inputs on every insert and saving whatever they hold would need no second flag. However, it would ignore the decision FillDetailInfo has already made about which data applies, and the flag follows the pattern the page already uses. Customs fields are still read whenever AppliesDocument is missing or false, exactly as the present else branch does. If view state holds a true AppliesDocument but no AppliesPedimento, only the document is saved, which is also today's result.

One case needs care. With both flags true, a user may fill in just the document. Assigning the blank text boxes would then put empty strings into Patente, Pedimento and AduanaSeccion, which the present code leaves untouched on that path. AddReference probably validates these fields, and I have not checked how it treats an empty string compared with an unset value. So when a document also applies, I copy the customs group only if at least one of its inputs is filled. On a customs-only line the group is always copied, blanks included, as now. A partly filled group is passed on as typed, so any completeness rule stays with the business layer. That layer still has to be checked for a rule against combining both kinds of data. If it rejects the combination with a SupplyTrackValidationException, the handler probably shows the message, which is still better than losing the input silently.

Take both flags true, document "A-100", patente "3456", pedimento "7001234", aduana "240" and no date. Today the handler sets Document to "A-100" and assigns none of the customs properties. With the new lines it sets Document to "A-100", Patente to "3456", Pedimento to "7001234" and AduanaSeccion to "240", and FechaPedimento is set to null because the calendar reports DateTime.MinValue. If only "A-100" is typed, both versions set Document alone.

A test should pin down those two inputs. It should also cover a line with both flags true where only the date is picked, because the date alone must count as customs data. Two more cases guard existing behaviour: a document-only line must not touch the customs properties, and a customs-only line must not touch Document. The comments that speak of a single view-state flag become wrong, so they have to mention both flags.

@@ -4,8 +4,8 @@
  * its settlings and references. The two hidden fields keep both ids across postbacks, and
  * btnApply_Click uses them to choose between insert and update. For an existing line, Page_Load
  * runs LoadDetailInfo, then LoadBasicData, then FillDetailInfo, and later handlers rerun the last
- * one after each change. FillDetailInfo leaves an AppliesDocument flag in view state, and the
- * reference insert handler reads it to decide which footer fields to save.
+ * one after each change. FillDetailInfo leaves the AppliesDocument and AppliesPedimento flags in
+ * view state, and the reference insert handler reads them to decide which footer fields to save.
  */
 using System;
 using System.Data;
@@ -281,10 +281,11 @@
                     this.lblReferenceTitle.Text = global::Resources.SupplyTrack.ImpoExpoForm;
                 }
 
-                // StateBag.Add overwrites the value on each call, so the flag always reflects the
-                // latest FillDetailInfo run. When no proof line was found, the flag is not
+                // StateBag.Add overwrites the value on each call, so the flags always reflect the
+                // latest FillDetailInfo run. When no proof line was found, the flags are not
                 // written.
                 this.ViewState.Add("AppliesDocument", AppliesDocument);
+                this.ViewState.Add("AppliesPedimento", AppliesPedimento);
             }
             
         }
@@ -396,7 +397,7 @@
         {
             this.grdReferences.PageIndex = e.NewPageIndex;
             // Rebinding through FillDetailInfo also recomputes column visibility and the
-            // view-state flag.
+            // view-state flags.
             this.FillDetailInfo();
         }
 
@@ -413,15 +414,20 @@
                         TransferProofReference tReference = new TransferProofReference();
                         tReference.IdTransferProofDetail = int.Parse(Request.QueryString["IdTransferProofDetail"]);
 
-                        // A true flag saves only the document field from footer cell 1. Otherwise
-                        // the four customs fields from cells 2 to 5 are saved. When both flags are
-                        // true, only the document is stored.
-                        if (this.ViewState["AppliesDocument"] != null && (bool)this.ViewState["AppliesDocument"])
+                        // The document field comes from footer cell 1 and the four customs fields
+                        // from cells 2 to 5. When both flags are true, one reference can carry
+                        // both. Without a document flag the customs fields are always read.
+                        bool appliesDocument = this.ViewState["AppliesDocument"] != null && (bool)this.ViewState["AppliesDocument"];
+                        bool appliesPedimento = !appliesDocument ||
+                            (this.ViewState["AppliesPedimento"] != null && (bool)this.ViewState["AppliesPedimento"]);
+
+                        if (appliesDocument)
                         {
                             TextBox txtDocument = (TextBox)this.grdReferences.FooterRow.Cells[1].FindControl("txtDocument");
                             tReference.Document = txtDocument.Text;
                         }
-                        else
+
+                        if (appliesPedimento)
                         {
                             TextBox txtPatent = (TextBox)this.grdReferences.FooterRow.Cells[2].FindControl("txtPatent");
                             TextBox txtPedimento = (TextBox)this.grdReferences.FooterRow.Cells[3].FindControl("txtPedimento");
@@ -429,15 +435,25 @@
                             DrameTec.Calendar2.Calendar calPedDate = (DrameTec.Calendar2.Calendar)this.grdReferences.FooterRow.Cells[5].FindControl("calPedDate");
 
                             
-                            tReference.Patente = txtPatent.Text;
-                            tReference.Pedimento = txtPedimento.Text;
-                            tReference.AduanaSeccion = txtAduanaSeccion.Text;
-                            // The calendar reports DateTime.MinValue when no date was picked, and
-                            // that case is stored as a null date.
-                            if (calPedDate.SelectedDate == DateTime.MinValue)
-                                tReference.FechaPedimento = null;
-                            else
-                                tReference.FechaPedimento = calPedDate.SelectedDate;
+                            // The calendar reports DateTime.MinValue when no date was picked.
+                            bool hasCustomsData = txtPatent.Text != String.Empty ||
+                                txtPedimento.Text != String.Empty ||
+                                txtAduanaSeccion.Text != String.Empty ||
+                                calPedDate.SelectedDate != DateTime.MinValue;
+
+                            // Next to a document, customs fields that were all left blank stay
+                            // unset instead of being saved as empty strings.
+                            if (!appliesDocument || hasCustomsData)
+                            {
+                                tReference.Patente = txtPatent.Text;
+                                tReference.Pedimento = txtPedimento.Text;
+                                tReference.AduanaSeccion = txtAduanaSeccion.Text;
+                                // A date that was not picked is stored as a null date.
+                                if (calPedDate.SelectedDate == DateTime.MinValue)
+                                    tReference.FechaPedimento = null;
+                                else
+                                    tReference.FechaPedimento = calPedDate.SelectedDate;
+                            }
                            
                         }
 
